When several lab files are merged, their contents end up in the target in whatever order the directory listing returns. That order is not guaranteed and is usually by name rather than by arrival, so results can appear out of sequence in the merged file. The merged file should list the single files oldest first, and the order should be stable from run to run.

Today `MergeFilesAsync` takes the array from `Directory.GetFiles` for the configured `LdtPath` and `FileExtension` and passes it straight to `LoadLdtContentsToStringListAsync`. That method appends each file's trimmed content in array order. The comment above the call already admits that this order is not sorted. On NTFS the listing usually follows the file name, and on other file systems it can follow anything. The target therefore carries the results in name order at best, not in the order the lab produced them, which is what someone reading the merged file would expect.

I want to sort the array once, right after it is read, and use the sorted array for everything that follows. The key is the last write time in UTC, oldest first. For equal timestamps the file name breaks the tie, compared without case, so two runs over the same folder give the same order. UTC avoids the jump around daylight saving changes that local time would bring. I put this in a small private static helper beside the loading method so the call site stays one line. Reading the content first and sorting later would also work, but the order would then be mixed into the loading loop, and the progress counter would no longer match the array that the delete step uses.

Edge cases: a file that disappears between the listing and the sort makes `File.GetLastWriteTimeUtc` return the 1601 default instead of throwing. That file simply sorts first, and its read fails later just as it would today. With zero or one file the early return still happens before the sort matters, because it only looks at `files.Length`. The delete step filters the same `files` array by name, so sorting leaves the set of deleted files unchanged. Only the order of the lines in the target changes. `GetNameOfLatestFile` is still used for the encoding and, when `FileName` is empty, for the target name. It probably also looks at write times, but that still has to be checked, and I leave it alone.

Example: the folder holds `z_1.ldt`, written at 09:00, and `a_2.ldt`, written at 10:00. Under the present lines an NTFS listing typically yields `a_2.ldt`, then `z_1.ldt`, so the target reads a_2's content, a break, then z_1's content. Under the new lines the order is `z_1.ldt`, then `a_2.ldt`. If both files had the same write time, the name tie-break would put `a_2.ldt` first every time.

A test should create files with explicit last write times set in an order that differs from their names. It should check that the target lines follow the times, that equal times fall back to case-insensitive name order, and that the same files are still deleted afterwards. The comment about unsorted order becomes false and has to be rewritten.

@@ -25,9 +25,9 @@
         {
             progress.Report(new ProgressModel { Text = "Lese LDT Dateien...", Type = LogType.Info });
 
-            // Only the top folder is searched, and the files keep the order Directory.GetFiles
-            // returns, which is not sorted here.
-            var files = Directory.GetFiles(settingsStore.LdtSettings.LdtPath, settingsStore.LdtSettings.FileExtension, SearchOption.TopDirectoryOnly);
+            // Only the top folder is searched. The files are merged oldest first by last write
+            // time, ties broken by name, so the target lists the results in the order they arrived.
+            var files = OrderByLastWriteTime(Directory.GetFiles(settingsStore.LdtSettings.LdtPath, settingsStore.LdtSettings.FileExtension, SearchOption.TopDirectoryOnly));
 
             // Gebe Meldung, wenn weniger als 2 Dateien vorhanden: OK GUI Meldung und Programmende
             if (files.Length <= 1)
@@ -73,5 +73,18 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Sortiert die Dateien aufsteigend nach letzter Schreibzeit, bei Gleichstand nach Dateiname.
+        /// </summary>
+        private static string[] OrderByLastWriteTime(string[] files)
+        {
+            // UTC avoids shifts around daylight saving changes. A file deleted meanwhile reports
+            // the 1601 default time and is sorted first; reading it then fails as before.
+            return files
+                .OrderBy(x => File.GetLastWriteTimeUtc(x))
+                .ThenBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
